The prepaid account list in the admin area does not reliably show what its search box and address ask for. Searching for text containing characters such as & or # loses part of the text, and an underscore, percent sign or opening square bracket in a key acts as a wildcard, so unrelated members appear. A page number below zero is passed on as it is, and one beyond the last page is not corrected. Searches should match exactly the text typed, and an out-of-range page should show the nearest real page, for both the list and the export.

The header comment states the contract of this page: search redirects back with the key in the query string, and filtering and paging always come from the URL. So the list is only as good as the way the key and the page number get into the address and are read back out of it. I find weak spots on both values, and they all lead to the same result: the administrator looks at rows that are not the ones asked for, with nothing on the page to say so.

The first weak spot is the redirect in lbtnSearch_Click. It appends tbKey.Text.Trim() to "accountList.aspx?key=" exactly as typed. Any character that has a role in a URL is then interpreted instead of carried. An ampersand ends the parameter, a hash starts a fragment that the browser keeps to itself, and a plus sign is read back as a space.

Take the key a&b. Under the present line the address becomes accountList.aspx?key=a&b, so Request.QueryString["key"] yields just a. The filter is then memberID like '%a%', which returns every member whose id contains an a, and tbKey.Text is set to a as well, so the box quietly loses half of what was typed. With the value encoded, the address carries key=a%26b, the next request reads a&b, and the filter is memberID like '%a&b%'.

The second weak spot is the filter itself. The present code doubles single quotes and drops the key between two percent signs. The comment says matching is on any substring of memberID, but that is only true when the key has no LIKE metacharacters. An underscore matches any single character, a percent sign matches any run of characters, and an opening square bracket starts a character set.

The underscore matters most, because it is an ordinary character in a user name. For the key vip_01 the present condition is memberID like '%vip_01%', which matches vip_01 but also vipA01 and vip-01. With the metacharacters escaped, the condition becomes memberID like '%vip[_]01%', and only ids that really contain vip_01 remain. A key consisting of a single percent sign currently matches every id; afterwards it matches only ids with a percent sign in them.

For the escaping I choose the bracket form over an ESCAPE clause. It stays entirely inside the literal, so the condition handed to GetPageDataTable keeps its shape of one column, one like and one quoted string, and no escape character has to be picked and escaped in its turn. Order matters here: the opening bracket has to be replaced first, otherwise the brackets wrapped around the percent sign and the underscore would be wrapped again. A closing bracket on its own is literal and needs nothing. The quote doubling stays as it is and does not interfere with the rest, so I keep it together with the other replacements in one small method, buildKeyFilter.

The bracket syntax does assume a database that understands it. The backend is probably SQL Server, and there it is the documented way to match these characters literally, but the connection is worth a glance before merging.

The third weak spot is the page number. The present test is curPage == 0, so only a value that converts to exactly zero is moved to the first page. A value of -3 presumably converts to -3, passes the test and goes straight to GetPageDataTable, whose behaviour for a negative page I do not want to rely on. Testing for curPage < 1 covers zero and everything below it with one condition and leaves every valid page alone.

At the other end there is no check at all. Suppose 45 accounts match and the address says page 7, perhaps from an old bookmark or from an address whose key has been altered by hand. With rowCount at 20 there are three pages, so the query for page 7 most likely returns no rows, while netPager.RecordCount is still set to 45. The administrator gets an empty grid beside a pager that claims there is data. With the correction, the last page works out as (45 - 1) / 20 + 1, which is 3, the query is repeated for page 3, and the remaining five accounts appear.

The correction has to come after the first query, because totalCount is an out parameter of that same call and nothing gives the count earlier. I consider redirecting to the corrected page instead, which would tidy the address too. But the header says export reruns initPage, and a redirect in the middle of an export would replace the file with a page load. Repeating the query in place serves both paths, and the second call only happens for a page number that is out of range, so ordinary requests still make one call to GetPageDataTable.

Boundaries deserve care. Exactly 40 matches give two pages and 41 give three, which is why the arithmetic subtracts one before dividing. When nothing matches, totalCount is 0 and there is no better page to move to, so the repeat is skipped and the empty grid is the honest answer. If an account disappears between the two calls, the second count simply replaces the first, and I see no reason to loop.

Two things outside this page still have to be checked. GetPageDataTable must report the full count even when the requested page is empty; assigning it to RecordCount suggests that it does, but the correction depends on it. The pager control probably reads the page number from the address itself, so it is worth confirming that it highlights the last page when the number is too large, and that its links keep an encoded key intact.

For the encoding I use Server.UrlEncode and not the static helper that always assumes UTF-8, because it follows the response encoding of the site, which normally matches the one used to decode the next request. That matters for non-ASCII member ids if the site is configured for another character set. Existing links keep working: the admin settings test opens this page with a member id appended to ?key=, and a plain id still arrives unchanged and still finds its member, only without neighbours that a wildcard would have let in.

A test should create members named vip_01 and vipA01, search for vip_01 and expect only the first. It should submit a key with an ampersand through the search button and expect the box to show it whole after the redirect. For paging it should request page -1 and expect the first page, then a page far beyond the end and expect the rows of the last one, with 40 and 41 matching accounts as the boundary cases. Running the export on that same oversized page and comparing its rows with the grid would pin down that both follow one rule.

@@ -2,9 +2,11 @@
  * Shows an admin page of member prepaid accounts, twenty per page, with an optional member-id
  * filter and two sets of totals. On the first request Page_Load fills the grid and the current
  * page's subtotals through initPage, then the totals for all accounts through initTotalInfo.
- * Search redirects back with the key in the query string, so filtering and paging always come from
- * the URL. Export reruns initPage to rebuild the current page's table and hands it to the
- * spreadsheet exporter.
+ * Search redirects back with the key URL-encoded in the query string, so filtering and paging
+ * always come from the URL. The key is matched literally as a substring of the member id, and a
+ * page number outside the result is moved to the nearest page that exists. Export reruns initPage
+ * to rebuild the current page's table, under the same rules, and hands it to the spreadsheet
+ * exporter.
  */
 using System;
 using System.Data;
@@ -52,6 +54,26 @@
             }
         }
 
+        // Builds the condition that finds the key as plain text anywhere in memberID. The
+        // characters that LIKE treats as wildcards are put in square brackets, which makes
+        // them stand for themselves:
+        //   [  becomes  [[]
+        //   %  becomes  [%]
+        //   _  becomes  [_]
+        private string buildKeyFilter(string key)
+        {
+            // The opening bracket has to go first, otherwise the brackets added for the other
+            // two characters would be wrapped again.
+            string pattern = key.Replace("[", "[[]");
+            pattern = pattern.Replace("%", "[%]");
+            pattern = pattern.Replace("_", "[_]");
+
+            // Single quotes are doubled so the key stays inside the LIKE literal.
+            pattern = pattern.Replace("'", "''");
+
+            return "memberID like '%" + pattern + "%'";
+        }
+
         private void initPage()
         {
             Account_viewBLL accountBLL=new Account_viewBLL();
@@ -59,11 +81,13 @@
             string strWhere = string.Empty;
             string strKey=string.Empty;
             int rowCount = 20;
-            // A page value that converts to 0 is treated as the first page.
+            // A page value that converts to 0 or less is treated as the first page. One past the
+            // end is corrected further down, once the number of matching accounts is known.
             int curPage = Extensions.ToInt(Request.QueryString["page"]);
             int totalCount = 0;
+            int lastPage = 1;
 
-            if (curPage == 0)
+            if (curPage < 1)
             {
                 curPage = 1;
             }
@@ -71,13 +95,21 @@
             strKey = (Request.QueryString["key"] ?? "").Trim();
             if (strKey != "")
             {
-                // Single quotes are doubled so the key stays inside the LIKE literal; matching is
-                // on any substring of memberID.
-                strWhere = "memberID like '%" + strKey.Replace("'", "''") + "%'";
+                strWhere = buildKeyFilter(strKey);
             }
             tbKey.Text = strKey;
             dtAccount = accountBLL.GetPageDataTable(strWhere, rowCount, curPage, out totalCount, "memberID asc");
             
+            // The count only comes back with the query itself, so a page past the end is noticed
+            // here and the last page is fetched in its place. With no matches at all there is no
+            // better page to show, and the empty table stands.
+            lastPage = getLastPage(totalCount, rowCount);
+            if (totalCount > 0 && curPage > lastPage)
+            {
+                curPage = lastPage;
+                dtAccount = accountBLL.GetPageDataTable(strWhere, rowCount, curPage, out totalCount, "memberID asc");
+            }
+
             repAccount.DataSource = dtAccount;
             repAccount.DataBind();
 
@@ -101,6 +133,19 @@
             litWebConsume.Text = web_consume.ToString("C");
             litWebBalance.Text = web_balance.ToString("C");    
         }
+
+        // Number of the last page that holds records. A partly filled page counts as a page, and
+        // an empty result still has page 1.
+        private int getLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount <= 0)
+            {
+                return 1;
+            }
+
+            return (recordCount - 1) / pageSize + 1;
+        }
+
         private void initTotalInfo()
         {
             litDate.Text = DateTime.Now.ToString("yyyy年MM月dd日");
@@ -123,7 +168,9 @@
         protected void lbtnSearch_Click(object sender, EventArgs e)
         {
             // No page parameter is added, so a new search starts on page 1.
-            string url = "accountList.aspx?key=" + tbKey.Text.Trim();
+            // The key is encoded so that characters with a meaning of their own in a URL, such as
+            // & # + and %, reach the next request as they were typed.
+            string url = "accountList.aspx?key=" + Server.UrlEncode(tbKey.Text.Trim());
             Response.Redirect(url);
         }
 
